Localized labels bound through LangBinding can only show the resource string exactly as it is stored. Some places in the UI, such as section headers, want the same text in capitals, and today that means adding a second, upper-case copy of each string to every resource language. XAML authors should be able to ask a LangBinding to show its text in upper case, following the current UI language.

A LangBinding is a Binding on the Dummy property of the shared MyResources instance. Each one gets its own MyResourcesConverter, and the key travels in ConverterParameter. The converter's Convert ignores the bound value and the culture argument and returns Resources.ResourceManager.GetString for that key, unchanged. There is no way to say anything about how the text should be shown. An upper-case header therefore needs its own resource entry, and every translation must keep that copy in step with the original by hand.

Each LangBinding creates a fresh converter, so a per-binding setting can live on that converter instance. I am adding an UpperCase flag to MyResourcesConverter and exposing it on LangBinding as a plain bool property that XAML can set next to Property. I considered packing the option into ConverterParameter, but the Property getter casts ConverterParameter straight to string, and other code may rely on it holding only the key. A separate property keeps the key path exactly as it is. To reach the converter later, LangBinding keeps the instance it creates in a private field, so it does not cast this.Converter back. If someone replaces Converter in XAML, the flag simply has no effect, which is acceptable.

For casing I use CultureInfo.CurrentUICulture rather than the converter's culture argument. That argument is probably the element's Language, which often stays at its default and so does not track the application's language. GetString with no culture looks strings up for the current UI culture, so casing with the same culture keeps lookup and casing consistent. Casing rules differ between cultures; under a Turkish UI culture, for example, "file" becomes "FİLE". Because OnCultureChanged raises PropertyChanged for Dummy, every binding runs Convert again and the casing is redone for the new culture without further work. I am extending the comment in Convert so it still describes which culture is used where.

Edge cases: a missing key makes GetString return null. The new code checks for null before upper-casing, so a missing string still yields null, as it does now, rather than throwing. With UpperCase left false, which is the default for a bool property, Convert returns exactly what GetString returns, so existing LangBindings behave the same. ConvertBack still throws NotSupportedException, and the flag does not touch the Dummy path, Source or ConverterParameter.

Suppose a key resolves to "Optimize". Today the binding shows "Optimize". With the new lines and UpperCase unset, it still shows "Optimize"; with UpperCase="True" it shows "OPTIMIZE". For a key with no resource entry, both today and afterwards the result is null. A test should pin down four things: the unchanged output with the flag off, the upper-cased output with it on, the null result for a missing key with the flag on, and that the casing follows CurrentUICulture rather than the culture passed to Convert.

@@ -58,12 +58,21 @@
 
     internal class MyResourcesConverter : IValueConverter
     {
-        
+        /// <summary>
+        /// When set, the looked-up string is returned in upper case.
+        /// </summary>
+        public bool UpperCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The culture argument is not used; the key is looked up through the Resources class's
-            // ResourceManager.
-            return Resources.ResourceManager.GetString((string)parameter);
+            // ResourceManager, and upper-casing follows the current UI culture as well.
+            string text = Resources.ResourceManager.GetString((string)parameter);
+            if (text != null && this.UpperCase)
+            {
+                text = text.ToUpper(CultureInfo.CurrentUICulture);
+            }
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,11 +84,29 @@
 
     public class LangBinding : Binding
     {
+        private readonly MyResourcesConverter _converter;
+
+        /// <summary>
+        /// Shows the localized string in upper case, using the current UI culture's casing rules.
+        /// </summary>
+        public bool UpperCase
+        {
+            get
+            {
+                return _converter.UpperCase;
+            }
+            set
+            {
+                _converter.UpperCase = value;
+            }
+        }
+
         public LangBinding()
             : base(MyResources.DummyPropertyName)
         {
             this.Source = MyResources.Instance;
-            this.Converter = new MyResourcesConverter();
+            _converter = new MyResourcesConverter();
+            this.Converter = _converter;
             // The key stays empty until Property is set.
             this.ConverterParameter = string.Empty;
         }
